decodeRangeArg fails to recognise a range argument once parentheses are involved: wrapping either the whole application or just its range makes it pair the input with itself. Redundant parentheses should not change how a range argument is split. Inputs without a range must keep giving the self pair, parentheses included.

decodeRangeArg looks directly at the tag of the node it is given, and anything other than TagApp goes straight back as the list (as, as). Parentheses are their own kind of node, so a parenthesized application fails that first test although the application sits right inside. The same thing happens one level down: rangeExpr is taken from second.Field1 as it stands and has to be TagApp itself, so a parenthesized range is never examined as a range. The header comment already says that isComplexLit unwraps parentheses, so the two recognizers disagree about whether grouping matters.

Take an application with arguments x and 1..5. Bare, it passes both tag tests and can be split. Written with (1..5) as the second argument, rangeExpr has the parens tag, the test fails and the result is the input paired with itself. With the entire application in parentheses, the first test already returns (as, as). Under the new lines both forms get to the same checks as the bare one, with the range application itself in rangeExpr, so they split the same way.

I could recurse on the contents as isComplexLit does, but here the input is also part of the answer. Recursing on a parenthesized 7 would return (7, 7) where today it returns the parenthesized node twice, and callers probably build on that node. So I strip into a separate local used only for matching and leave @as alone for the self pair. A small loop serves both places and copes with any depth of nesting. It relies on the contents of a parens node being a single node, which the recursion in isComplexLit probably assumes too.

I leave parentheses around the first argument alone, since they do not stop the range from being recognised. Tests should pin down the bare form, a parenthesized range, a parenthesized application, both together with double nesting, and a parenthesized non-application that still comes back twice with its parentheses. The header comment needs a sentence on this as well.

@@ -3,7 +3,8 @@
  * unwraps parentheses and accepts an application of either complex token to exactly two arguments,
  * one real and one imaginary literal, in either order. decodeRangeArg splits an application into a
  * pair when its second and last argument is a two-bound range application, and otherwise pairs the
- * input with itself.
+ * input with itself. Parentheses around the application or around its range are ignored when
+ * matching, and kept in the self pair.
  */
 using Mpl.Run;
 
@@ -75,14 +76,25 @@
 		}
 	}
 
+	// Strips any depth of parentheses; a node without them comes back unchanged.
+	private static object stripRangeParens(object expr)
+	{
+		while (((Mpl.Run.Tag)expr).m_tag == TagParens)
+		{
+			expr = ((SolteBex.Parens)expr).Field1;
+		}
+		return expr;
+	}
+
 	public static object decodeRangeArg(object @as)
 	{
-		if (((Mpl.Run.Tag)@as).m_tag != TagApp)
+		object expr = stripRangeParens(@as);
+		if (((Mpl.Run.Tag)expr).m_tag != TagApp)
 		{
-			// A non-application is returned as the list (as, as).
+			// A non-application is returned as the list (as, as), with its parentheses kept.
 			return new Mpl.Run.Cons(@as, new Mpl.Run.Cons(@as, null));
 		}
-		SolteBex.App app = (SolteBex.App)@as;
+		SolteBex.App app = (SolteBex.App)expr;
 		object args = app.Field2;
 		if (args != null)
 		{
@@ -93,7 +105,7 @@
 				Mpl.Run.Cons second = (Mpl.Run.Cons)rest;
 				if (second.Field2 == null)
 				{
-					object rangeExpr = second.Field1;
+					object rangeExpr = stripRangeParens(second.Field1);
 					if (((Mpl.Run.Tag)rangeExpr).m_tag == TagApp)
 					{
 						SolteBex.App rangeApp = (SolteBex.App)rangeExpr;
